A keyframe drag in the clip editor only ever moves the one keyframe that was pressed. To open a gap in an animated parameter, or to shift its whole animation, the user has to drag every keyframe one by one and match the distances by eye. Holding Shift at the press should drag the pressed keyframe together with all that follow it on its line, and holding Ctrl should drag all keyframes of that line, Ctrl winning if both are held. The spacing between moved keyframes should be kept. A drag without these keys should work as it does now.

The drag state of this control holds exactly one keyframe. StartDragKeyframe stores list[keyIndex] in _dragItem, the mouse handlers test that field against null to know whether a drag runs, and RequestMove wraps it in a fresh one-element List<KeyframeListItem> for every request. Nothing in that path looks at the keyboard, so Shift or Ctrl at the press makes no difference to which keyframe moves.

What strikes me is that RequestChange already takes a list of keyframes and a single offset. The shape of that call is a group move; this control simply never fills the list with more than one entry. So the need can be met here, by deciding which keyframes belong to the drag, and the request itself keeps its form: some keyframes, one offset, and whether to commit.

Take a line with five keyframes, 500 pixels wide and showing 10 seconds, where the user presses the keyframe at index 2 with Shift held and drags it 50 pixels to the right. Under the present code the offset comes out as 1 second and the request carries the keyframe at index 2 alone. With the new behaviour the offset is still 1 second, but the request carries the keyframes at indices 2, 3 and 4. With Ctrl instead of Shift it carries indices 0 to 4, and with no modifier it carries index 2 only, as today.

I considered a selection instead: Ctrl-click to gather keyframes, then drag any of them. It is more general, but it needs some way to show which keyframes are selected, and that drawing most likely belongs to the line control and not here. An invisible selection would be worse than none, because a drag would then move keyframes the user has forgotten about. The two modifiers cover the common retiming jobs and leave no state behind once the button is up.

The set of keyframes has to be fixed at the press. Each request passes an offset measured from _dragStart, so the requests of one drag describe the total move so far and not a step. If the set could change halfway because a key went down or up, keyframes that had already been sent with an uncommitted offset would drop out of the following requests, and nothing would say where they end up. Reading Keyboard.Modifiers once in StartDragKeyframe avoids that, and the user may let go of the key as soon as the drag has begun.

I replace the single field by a list, _dragItems, which is empty when nothing is dragged. That keeps one source of truth: where the code now compares _dragItem with null, it checks the count, and where it resets the field, it clears the list. Keeping _dragItem next to a second list of followers would mean two things to reset in three places, and one of them would sooner or later be missed.

The choice of keyframes splits into two small steps. ScopeFor turns the modifier keys into a DragScope, and CollectDragItems turns that scope and the pressed index into a range of indices and adds those keyframes. I test the flags with a mask and do not compare for equality, so Shift together with Alt still means Shift. Ctrl is tested first, which settles the case of both keys: the whole line contains everything that Shift would take, so the wider reading is the natural winner. I leave Alt itself without a meaning, since it tends to be tied to menus.

Following means following by index. CollectDragItems runs from the pressed index to the last one, on the assumption that a KeyframeList is probably kept in time order. That still has to be checked; if a list could be unsorted, the range would not match what the user sees to the right of the pressed keyframe. I prefer the index to comparing times, because the index is what the caller hands over and what the present code already uses to find the keyframe.

The edges fall out of the range quite well. Shift on the last keyframe of five gives the range 4 to 4, so it behaves like a plain drag. Shift on the first keyframe gives 0 to 4, the same as Ctrl. A line with one keyframe gives that keyframe in every scope. The check that keyIndex is below list.Count stays in front of the collecting, so the pressed keyframe is always in the range. An index beyond the end leaves the list empty, and the check after it returns just as it now does for a null _dragItem.

A press beside the keyframes comes in with a keyIndex of -1, and there the method returns early. I keep this for all modifiers: Ctrl on the empty part of a line starts no drag of the whole line. It would be tempting to allow it, but the comment on StartDragKeyframe says that such a press moves nothing so that its release still seeks, and that promise should not depend on the keys held. Because the list is cleared before the early return, keyframes of an earlier drag cannot linger in it either.

One detail matters in RequestMove. Today every request gets a newly built list, so whoever answers it may hold on to that list without harm. If I passed _dragItems itself, the clear after the committing request would empty a list that the receiver might have kept, for instance for an undo step. So I hand over a copy each time, which costs very little and keeps what receivers can rely on.

The offset is computed as before, from the horizontal distance, the visible time span and the width of the line, and applies to all keyframes in the request alike, which is what should keep their spacing. What I still have to check is how the answering side treats a group that runs into a limit, such as the start of the clip. If it holds back each keyframe separately, the spacing would be squeezed there, and that would have to be settled on that side, since this control only proposes an offset.

For the rest of the program little changes. StartDragKeyframe keeps its signature, and the keyframe line, which finds its row through KeyframesControlItem and casts ParentListbox to KeyframesControl, needs no change. DragScope and the two helpers stay private. What a caller can notice is that a request may now carry several keyframes when Shift or Ctrl was down at the press. The comments that speak of one keyframe being moved, on the class and on RequestMove, need to say what now holds, and StartDragKeyframe should document the keys.

A test should pin down the contents of the requests: a five-keyframe line pressed at index 2 yields one keyframe without modifiers, three with Shift, and five with Ctrl or with both keys, in line order. It should also show that releasing the key during the drag leaves the set alone, that the committing request carries the same keyframes as the ones before it, and that a press with keyIndex -1 sends nothing whichever key is held. Finally, a list kept from the committing request should still hold its keyframes after the drag has ended, and a plain drag right after a Shift drag should carry one keyframe only.

@@ -14,12 +14,30 @@
 {
     /// <summary>
     /// The keyframe lines of a KeyframedParametersList, one row per parameter. A keyframe pressed
-    /// on a line and dragged along it is moved through the list's ChangeRequest.
+    /// on a line and dragged along it is moved through the list's ChangeRequest. With Shift held at
+    /// the press, the keyframes after it on the line move along; with Ctrl held, all keyframes of
+    /// the line do.
     /// </summary>
     public class KeyframesControl : ListBox
     {
         KeyframedParametersList _dragLists;
-        KeyframeListItem _dragItem;
+        /// <summary>
+        /// The keyframes of the pressed line that a drag moves.
+        /// </summary>
+        enum DragScope
+        {
+            /// <summary>The pressed keyframe alone.</summary>
+            Single,
+
+            /// <summary>The pressed keyframe and all after it; the ones before it stay.</summary>
+            Following,
+
+            /// <summary>All keyframes of the line.</summary>
+            WholeLine
+        }
+
+        /// <summary>The keyframes being dragged, in line order; empty when no drag runs.</summary>
+        readonly List<KeyframeListItem> _dragItems = new List<KeyframeListItem>();
         KeyframesLineControlBase _dragLine;
         Point _dragStart;
 
@@ -65,11 +83,12 @@
 
         /// <summary>
         /// A keyIndex of -1 is a press on the line beside its keyframes: it moves nothing, so its
-        /// release still seeks.
+        /// release still seeks. Otherwise the modifier keys held now decide which keyframes of the
+        /// line are dragged; pressing or releasing them during the drag changes nothing.
         /// </summary>
         public void StartDragKeyframe(int parameterID, int keyIndex, MouseButtonEventArgs e)
         {
-            _dragItem = null;
+            _dragItems.Clear();
             _dragLists = ItemsSource as KeyframedParametersList;
             if (_dragLists == null || keyIndex < 0)
                 return;
@@ -78,41 +97,77 @@
             {
                 if (list.ParameterID == parameterID && keyIndex < list.Count)
                 {
-                    _dragItem = list[keyIndex];
+                    CollectDragItems(list, keyIndex, ScopeFor(Keyboard.Modifiers));
                     break;
                 }
             }
             _dragLine = VisualTree.FindParent<KeyframesLineControlBase>(e.OriginalSource as DependencyObject);
-            if (_dragItem == null || _dragLine == null)
+            if (_dragItems.Count == 0 || _dragLine == null)
             {
-                _dragItem = null;
+                _dragItems.Clear();
                 return;
             }
             _dragStart = e.GetPosition(_dragLine);
             CaptureMouse();
         }
 
+        /// <summary>
+        /// Ctrl takes the whole line and wins over Shift, which takes the keyframes from the
+        /// pressed one on. Other modifier keys make no difference.
+        /// </summary>
+        static DragScope ScopeFor(ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Control) != 0)
+                return DragScope.WholeLine;
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                return DragScope.Following;
+            return DragScope.Single;
+        }
+
+        /// <summary>
+        /// Fills the dragged keyframes from the pressed line. The pressed keyframe is among them
+        /// in every scope.
+        /// </summary>
+        void CollectDragItems(KeyframeList list, int keyIndex, DragScope scope)
+        {
+            int first = keyIndex;
+            int last = keyIndex;
+            switch (scope)
+            {
+                case DragScope.Following:
+                    last = list.Count - 1;
+                    break;
+                case DragScope.WholeLine:
+                    first = 0;
+                    last = list.Count - 1;
+                    break;
+            }
+
+            for (int i = first; i <= last; i++)
+                _dragItems.Add(list[i]);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_dragItem != null)
+            if (_dragItems.Count > 0)
                 RequestMove(e, false);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            if (_dragItem == null)
+            if (_dragItems.Count == 0)
                 return;
 
             RequestMove(e, true);
-            _dragItem = null;
+            _dragItems.Clear();
             ReleaseMouseCapture();
         }
 
         /// <summary>
         /// The horizontal move is scaled to the line's visible time span: 50 pixels on a line 500
-        /// pixels wide that shows 10 seconds move the keyframe by 1 second.
+        /// pixels wide that shows 10 seconds move every dragged keyframe by 1 second.
         /// </summary>
         void RequestMove(MouseEventArgs e, bool commit)
         {
@@ -120,7 +175,8 @@
                 return;
 
             MTime offset = (e.GetPosition(_dragLine).X - _dragStart.X) * _dragLine.VisibleTimespan / _dragLine.ActualWidth;
-            _dragLists.RequestChange(new List<KeyframeListItem> { _dragItem }, offset, commit);
+            // A copy, as _dragItems is cleared when the drag ends.
+            _dragLists.RequestChange(new List<KeyframeListItem>(_dragItems), offset, commit);
         }
     }
 
